Dragging a maximized form away from the top of the screen restores it, but the restored form often ends up beside the cursor instead of under it. If the user grabs the title far to the right, the narrower restored form lands to the left of the pointer and the drag carries an empty spot. The restored form should stay under the cursor, at the same relative spot across its width, from the first move.

When the form is maximized and the user drags the label, OnMouseMove sees loc.Y near the top of the screen and calls ToggleWindowState. The Maximized case first calls GetClientPoint, which takes the cursor's offset in the maximized client area, and then sets the state to Normal. On the next move the else branch sets the form's Location to the cursor minus that offset. The comment there claims this puts the restored form under the cursor. That only holds horizontally when the offset is smaller than the restored width. The offset was measured across a form as wide as the screen and then applied to a much narrower one.

Take a 1920 px wide maximized form restored to 800 px, grabbed at client X 1500 with the cursor at screen X 1500. Today _clientPoint.X stays 1500, so loc.X becomes 0. The form covers 0 to 800 and the cursor sits 700 px to its right, dragging nothing visible. If I scale the offset by the ratio of the restored to the maximized client width, I get 1500 * 800 / 1920 = 625. Then loc.X is 875, the form spans 875 to 1675, and the cursor is over it at the same proportional spot. The vertical offset is left alone, because the grab point lies inside a title bar whose height does not change between states.

I scale inside ToggleWindowState rather than in OnMouseMove, because that is where the offset is retaken. I read ClientSize.Width before and after setting WindowState. The change of state is handled synchronously for a form whose handle exists, so the second read gives the restored size. The scaling only applies when the maximized width is positive and the restored width smaller, which keeps a zero width from dividing and leaves equal widths alone. The products stay far below int range for any realistic screen. Double-click restoring goes through the same case, which only makes its retaken offset more sensible for any move that follows before mouse up.

The second gap is timing. The move that triggers the restore only toggles; it does not move the form. For one event the form shows at its old normal bounds, possibly far from the cursor, before jumping on the next move. Right after the toggle in the drag path, I place the form at the cursor minus the rescaled offset whenever the new state is Normal. This is the same expression the else branch already uses, so the first frame and later ones agree. Maximizing by dragging to the top is unaffected, since that state is not Normal. The comment on the Maximized case gets rewritten to describe the scaling.

A test should drive a restore from a maximized form grabbed well to the right and check that the cursor falls within the restored form's bounds at the scaled offset, both immediately and after a further move. It should also check that grabbing near the left edge gives nearly the same offset as before.

@@ -64,6 +64,12 @@
 				{
 					ToggleWindowState();
 					_toggled = true;
+					// A restore hands back an offset scaled to the restored width; place the form under
+					// the cursor right away instead of leaving it at its old bounds until the next move.
+					if (FindForm().WindowState == FormWindowState.Normal)
+					{
+						FindForm().Location = Point.Subtract(System.Windows.Forms.Cursor.Position, new Size(_clientPoint));
+					}
 				}
 				else if (FindForm().WindowState != FormWindowState.Maximized)
 				{
@@ -96,11 +102,18 @@
 		{
 			switch (FindForm().WindowState)
 			{
-				// Restoring retakes _clientPoint, the cursor's offset in the maximized form, which the
-				// ongoing drag in OnMouseMove then uses to place the restored form under the cursor.
+				// Restoring retakes _clientPoint, the cursor's offset in the maximized form, and scales its
+				// X by the restored width so the ongoing drag in OnMouseMove keeps the narrower restored
+				// form under the cursor at the same relative spot.
 				case FormWindowState.Maximized:
 				GetClientPoint();
+				int maximizedWidth = FindForm().ClientSize.Width;
 				FindForm().WindowState = FormWindowState.Normal;
+				int normalWidth = FindForm().ClientSize.Width;
+				if (maximizedWidth > 0 && normalWidth < maximizedWidth)
+				{
+					_clientPoint.X = _clientPoint.X * normalWidth / maximizedWidth;
+				}
 				break;
 
 				case FormWindowState.Normal:
